Field work records can be loaded and searched by company, work id, supplier and lot, but not by when the work was done. Only the billed-work report accepts dates, so anyone wanting the work of one month must fetch everything and sort it out by hand. Both the load and the search should also accept a period and return just the work that touches it, counting both end days in full. A period that ends before it starts should be rejected. Existing calls must behave as today.

CargarFCLaboresAgricolas and BusquedaFCLaboresAgricolas each take pIdEmpresa, pIdLabor, pIdProveedor and pIdLote and hand them straight to a stored procedure. Neither has any place for a date. CargarReporteTrabajosFacturados does take pFechaInicio and pFechaFin, but it runs a different procedure meant for billed work and also wants an invoice number, so it is no substitute for a plain listing. A screen that needs one month of field work has to ask for everything and filter the rows itself.

The obvious route is to pass two more values to Proc_FCLaboresAgricolas_Seleccionar and Proc_Busqueda_FCLaboresAgricolas. Values go to those procedures by position, so extra ones would need the procedures in every database to change at the same moment as this class. I prefer to leave both calls exactly as they are and add an overload of each method that calls the existing one and then narrows the DataSet. The cost is that all matching rows still travel from the server; the supplier and lot filters probably keep that modest, and the filtering can move into the procedures later without touching the new signatures.

What "in the period" means needs a decision, because a piece of work has both a start and an end. Testing only FechaInicio would lose work that began at the end of one month and finished in the next. I therefore keep a row when its span overlaps the period: it is dropped only if it starts after the last day or ends before the first. Both sides are compared by their Date part, so work starting at 15:30 on the last day still counts even when the caller passes that day at midnight.

Take three rows for the same company and filters: one from 3 to 5 March, one from 28 March to 2 April, and one on 10 April only. Today either method returns all three, and there is no way to ask for less by date. With a period of 1 to 31 March, the new overloads return the first two; the third goes because 10 April is later than 31 March. With 1 to 30 April they return the second and third, so the work that crosses the month boundary shows up in both, which is what I want from a listing of activity.

The overlap test has a trap when the limits are swapped. For a period from 15 back to 5 March, work running from 1 to 20 March would pass both comparisons, while shorter work would not, and the result would look plausible but mean nothing. I throw an ArgumentException for that case instead of guessing. A row whose FechaFin is null is treated as a single day of work at its FechaInicio. A null FechaInicio makes the conversion throw, which I accept, since work without a start cannot be placed in a period.

Rows are removed from the last to the first, because RemoveAt shifts the ones behind it and a forward loop would skip some. RemoveAt also takes the row out of the table entirely, so callers that bind the DataSet or read Rows.Count see only the kept rows, in their original order. One assumption still has to be checked: that both procedures return columns called FechaInicio and FechaFin in their first table. The names match the parameters used here, so it is probably so, but a missing column would throw on the first row.

Tests should pin down the boundary days on each side, the work that crosses a month, a time of day on the last date, a null FechaFin and the swapped limits. They should also confirm that the four-argument calls still return every row. Since the queries go through static calls on clsConexionBD, these tests probably need a database with a few known rows.

@@ -3,7 +3,8 @@
  * approval and billing flags, by calling stored procedures through clsConexionBD. A separate
  * report method filters billed work by date range, supplier and invoice number. Insert gets the
  * generated IdLabor and writes it back into the caller's object. clsFCLaboresMaquinas and
- * clsFCLaboresInsumos key their rows by that same IdLabor.
+ * clsFCLaboresInsumos key their rows by that same IdLabor. The load and search methods can also
+ * be limited to a period; that filter runs here, on the rows the procedures return.
  */
 using System;
 using System.Data;
@@ -46,10 +47,40 @@
     {
 
         return clsConexionBD.ExecuteDataset("Proc_FCLaboresAgricolas_Seleccionar", pIdEmpresa, pIdLabor, pIdProveedor, pIdLote);    }
+    public DataSet CargarFCLaboresAgricolas(int pIdEmpresa, long pIdLabor, long pIdProveedor, int pIdLote, DateTime pFechaInicio, DateTime pFechaFin)
+    {
+        return FiltrarPorPeriodo(CargarFCLaboresAgricolas(pIdEmpresa, pIdLabor, pIdProveedor, pIdLote), pFechaInicio, pFechaFin);
+    }
     public DataSet BusquedaFCLaboresAgricolas(int pIdEmpresa, long pIdLabor, long pIdProveedor, int pIdLote)
     {
 
         return clsConexionBD.ExecuteDataset("Proc_Busqueda_FCLaboresAgricolas", pIdEmpresa, pIdLabor, pIdProveedor, pIdLote);
+    }
+    public DataSet BusquedaFCLaboresAgricolas(int pIdEmpresa, long pIdLabor, long pIdProveedor, int pIdLote, DateTime pFechaInicio, DateTime pFechaFin)
+    {
+        return FiltrarPorPeriodo(BusquedaFCLaboresAgricolas(pIdEmpresa, pIdLabor, pIdProveedor, pIdLote), pFechaInicio, pFechaFin);
+    }
+    // Keeps only the rows of the first table whose work touches the period. Both limits count as
+    // whole days. A row without FechaFin is taken as work of a single day.
+    private static DataSet FiltrarPorPeriodo(DataSet pLabores, DateTime pFechaInicio, DateTime pFechaFin)
+    {
+        if (pFechaFin.Date < pFechaInicio.Date)
+        {
+            throw new ArgumentException("La fecha final no puede ser anterior a la fecha inicial.", "pFechaFin");
+        }
+        DataTable tabla = pLabores.Tables[0];
+        // Goes backwards because RemoveAt shifts the rows that follow.
+        for (int i = tabla.Rows.Count - 1; i >= 0; i--)
+        {
+            DataRow fila = tabla.Rows[i];
+            DateTime inicio = Convert.ToDateTime(fila["FechaInicio"]).Date;
+            DateTime fin = fila.IsNull("FechaFin") ? inicio : Convert.ToDateTime(fila["FechaFin"]).Date;
+            if (inicio > pFechaFin.Date || fin < pFechaInicio.Date)
+            {
+                tabla.Rows.RemoveAt(i);
+            }
+        }
+        return pLabores;
     }
     public DataSet CargarReporteTrabajosFacturados(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, long pIdProveedor, string pNumeroFactura)
     {
